A unit with spawn and death animations can be given orders that don't fit the point it has reached in its life. If it dies while still spawning, the end of the spawn skill still orders it to idle, which can cut the death short and leave the unit standing. The preview countdown can also kill a unit halfway through its spawn animation.

A dying unit should get no idle order from a spawn skill ending, and should be removed only once. A preview kill should wait for the spawn to finish, and death should cancel any countdown still running. A fresh born command starts the cycle over. Normal spawns, deaths and preview timing should stay as they are.

The class turns skill endings into orders, and it decides purely on the name of the skill that ended. A name starting with "Born" or "Come" creates an EN_IDLE_CMD and posts it to the unit's event receiver. A name starting with "Dead" calls DestoryUnit with the unit's id. Nothing in either branch asks whether the unit is still spawning, fighting or already dying, so the same ending always produces the same order.

The worst case is a unit killed during its spawn animation. A death command interrupts the spawn skill, and the skill system probably reports that interruption as an ordinary skill end. The "Born" branch then posts an idle command to a unit that has just begun to die. If the unit obeys it, the death animation is replaced by idling, the "Dead" ending never arrives, and the one call that removes the unit is never made. I infer that chain from the branches, but the stray idle order itself follows directly from the present lines.

The second mismatch is in Update. The preview countdown falls by the frame time and, on reaching zero, makes the unit hurt itself for its whole current HP. That happens wherever the unit is in its life. A preview lifetime shorter than the spawn animation kills the unit before it has finished appearing, which also leads straight into the first problem.

Both faults have the same cause: the AI does not know which part of its life the unit is in. I want to give it exactly that and no more, as a small private enum with four phases: spawning, active, dying and removed. The events that mark the transitions already have names this class uses, so no other file has to tell it anything new.

An obvious alternative is to test the unit's HP before posting the idle command. I prefer not to, because HP says whether the unit has been beaten, not whether the death command has been issued, and it says nothing about whether the spawn has finished. A bare "is dead" flag would cover the idle order but not the preview kill. One phase field answers both questions and cannot contradict itself the way two flags could.

OnEvent is the right place to follow the phase, because it is handed the event before any branch looks at it. A born command sets the phase to spawning, an idle command ends spawning, and a death command sets it to dying. This rests on the death command passing through OnEvent before the interrupted skill reports its end, which is probably so but still has to be checked against the event receiver. The tracking only updates private state and the countdown; it does not return anything, so OnEvent's answers to its caller are untouched.

Take a concrete sequence: EN_DEAD_CMD, then EN_SkillEND_CMD with "SkillName" equal to "Born01". Under the present lines the second event posts an idle command and returns false. Under the new lines the first event moves the phase to dying, so the second still returns false but posts nothing. When a "Dead01" ending follows, the phase becomes removed and DestoryUnit is called. In an ordinary spawn, "Born01" arrives while the phase is spawning, the unit becomes active and the idle command goes out as it does now.

I keep the "Come" prefix on the same footing as "Born". A skill with that name may well end after the unit is already active, and today that gives an idle order. So the condition is not "only while spawning" but "not dying or removed". That narrower refusal is what the fault calls for, and it leaves an arrival later in the unit's life working as before.

For the preview I considered pausing the countdown during the spawn. That would lengthen every preview by the length of the spawn animation, including previews whose lifetime is long enough already. Instead the countdown keeps running, and only the kill is held. When the time runs out, Update records that a kill is due, and the Hurt call goes out once the phase is active. A preview that outlasts its spawn therefore ends on the same frame as today.

With 0.05 left and a frame of 0.1, the subtraction gives -0.05 and mLastTime is clamped to 0 in both versions. If the unit is active, the new lines mark the kill as due and carry it out later in the same Update call, so the result matches the present one. If it is spawning, the present lines hurt it at once, while the new lines leave the kill due and call Hurt on the first Update after the spawn ends. The due flag is cleared before Hurt, so the kill still fires once.

Death has to settle the countdown too. If the unit dies by other means with 2 seconds left, the present lines let the timer run on and hurt the dying unit if it is still being updated. Entering the dying or removed phase now sets mLastTime to 0 and clears a kill that is due. Should something start a new countdown while the unit is dying, its expiry is not recorded as a kill, so it cannot carry over into a later spawn.

Removal gets its own phase because a second "Dead" ending would at present call DestoryUnit again for the same id. I set the phase before making the call, since removing the unit may well come back into this AI. The "Dead" branch does not insist on having seen a death command first: an ending with that name still removes the unit even from the active phase, so a death started some other way is not left hanging.

Init sets the phase to spawning and clears the due flag before it sends the born command. The order matters, because sending may deliver the event at once, and any answer to it should find the phase ready. Init does not touch mLastTime, since a preview may have set it beforehand. One limit remains: an idle command already posted before the death command arrives is not recalled, and I leave its handling alone because the meaning of OnEvent's result to the receiver needs checking first. A revival that uses only an idle command would also stay in the dying phase, so that path deserves a look.

Tests should pin down the idle order going out after a normal "Born" end, no idle order after a death command, and one removal for two "Dead" endings. For the preview, one case should expire the timer during the spawn and expect Hurt only after the spawn ends, and another should expire it while active and expect Hurt in that same Update. A last case should send a born command after a death command and expect the next "Born" end to order idling again. The factory builds this AI through its one-argument constructor, and that stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Drives a unit that has a spawn animation and a death animation. Init sends a born command to the
- * unit. OnEvent turns the end of the spawn skill into an idle command and the end of the death
- * skill into removal of the unit. Update only runs the preview death countdown. Every order
- * reaches the unit through its event receiver, and the AI keeps no targeting or skill state of its
- * own.
+ * unit. OnEvent turns the end of the spawn skill into an idle command, unless the unit is already
+ * dying, and the end of the death skill into a single removal of the unit. Update only runs the
+ * preview death countdown and holds the kill back until the spawn is over. The AI remembers which
+ * phase of its life the unit is in, but keeps no targeting or skill state of its own.
  */
 using System;
 using UnityEngine;
@@ -16,7 +16,23 @@
     /// </summary>
     public class AiWuJiang_4 : WuJiangAiBase
     {
+        /// <summary>
+        /// 单位的生命阶段
+        /// </summary>
+        enum ELifePhase
+        {
+            ELP_SPAWNING,
+            ELP_ACTIVE,
+            ELP_DYING,
+            ELP_REMOVED,
+        }
+
         AiWuJiangFactroy mFactory;
+
+        ELifePhase mLifePhase = ELifePhase.ELP_SPAWNING;
+
+        // The preview countdown has run out, but the kill has not been carried out yet.
+        bool mPreviewKillDue = false;
 
         public AiWuJiang_4(AiWuJiangFactroy aiFactory)
         {
@@ -34,6 +50,10 @@
             // used.
             mWuJiang = unit as WuJiang;
 
+            // Set before the born command goes out, so that any answer to it finds the phase ready.
+            mLifePhase = ELifePhase.ELP_SPAWNING;
+            mPreviewKillDue = false;
+
             {
                 Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_BORN_CMD);
                 Singleton<EventManager>.GetSingleton().SendEvent(evt, mWuJiang.eventReceiver);
@@ -53,22 +73,33 @@
             // 武将预览时用到的死亡倒数逻辑
             if (mLastTime > 0f)
             {
-                // The countdown falls by the frame time. When it reaches zero, the unit deals
-                // damage equal to its own current HP to itself. For example, 0.05 left and a 0.1
-                // step give -0.05; that is clamped to 0, so the kill fires only once.
+                // The countdown falls by the frame time. For example, 0.05 left and a 0.1 step
+                // give -0.05; that is clamped to 0, so the kill falls due only once. A unit that
+                // is already dying needs no kill.
                 mLastTime -= fDeltaTime;
 
                 if (mLastTime <= 0f)
                 {
                     mLastTime = 0f;
 
-                    mWuJiang.Hurt(mWuJiang.Attribute.mCurHp, mWuJiang, EUNIT_SKILL_INDEX.EUNIT_SKILL_NONE);
-                }
+                    mPreviewKillDue = !IsLeaving();
+                }
+            }
+
+            // The unit deals damage equal to its own current HP to itself, but never in the middle
+            // of its spawn animation: a kill that falls due there waits for the spawn to end.
+            if (mPreviewKillDue && mLifePhase == ELifePhase.ELP_ACTIVE)
+            {
+                mPreviewKillDue = false;
+
+                mWuJiang.Hurt(mWuJiang.Attribute.mCurHp, mWuJiang, EUNIT_SKILL_INDEX.EUNIT_SKILL_NONE);
             }
         }
 
         public override bool OnEvent(Event evt)
         {
+            TrackLifePhase(evt);
+
             if ( evt.GetName() == EEventName.EN_SkillEND_CMD )
             {
                 string strSkillName = evt.GetParam("SkillName") as string;
@@ -78,15 +109,25 @@
                 // fall through and also return true.
                 if (strSkillName.StartsWith("Born") || strSkillName.StartsWith("Come"))
                 {
-                    Event evtIdle = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_IDLE_CMD);
-                    Singleton<EventManager>.GetSingleton().PostEvent(evtIdle, mWuJiang.eventReceiver);
+                    // A spawn cut short by death also ends here; idling would break off the death.
+                    if (!IsLeaving())
+                    {
+                        mLifePhase = ELifePhase.ELP_ACTIVE;
+
+                        Event evtIdle = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_IDLE_CMD);
+                        Singleton<EventManager>.GetSingleton().PostEvent(evtIdle, mWuJiang.eventReceiver);
+                    }
                     return false;
                 }
                 else
                 {
                     if (strSkillName.StartsWith("Dead"))
                     {
-                        Singleton<UnitManager>.GetSingleton().DestoryUnit(mWuJiang.Id);
+                        if (mLifePhase != ELifePhase.ELP_REMOVED)
+                        {
+                            BeginLeaving(ELifePhase.ELP_REMOVED);
+                            Singleton<UnitManager>.GetSingleton().DestoryUnit(mWuJiang.Id);
+                        }
                         return true;
                     }
                 }
@@ -103,6 +144,43 @@
             return false;
         }
 
+        /// <summary>
+        /// 根据收到的命令推进生命阶段
+        /// </summary>
+        void TrackLifePhase(Event evt)
+        {
+            if (evt.GetName() == EEventName.EN_BORN_CMD)
+            {
+                mLifePhase = ELifePhase.ELP_SPAWNING;
+            }
+            else if (evt.GetName() == EEventName.EN_IDLE_CMD)
+            {
+                // Only a spawning unit becomes active; an idle command does not revive a dying one.
+                if (mLifePhase == ELifePhase.ELP_SPAWNING)
+                {
+                    mLifePhase = ELifePhase.ELP_ACTIVE;
+                }
+            }
+            else if (evt.GetName() == EEventName.EN_DEAD_CMD && !IsLeaving())
+            {
+                BeginLeaving(ELifePhase.ELP_DYING);
+            }
+        }
+
+        void BeginLeaving(ELifePhase phase)
+        {
+            mLifePhase = phase;
+
+            // Death settles the preview countdown, whatever caused it.
+            mLastTime = 0f;
+            mPreviewKillDue = false;
+        }
+
+        bool IsLeaving()
+        {
+            return mLifePhase == ELifePhase.ELP_DYING || mLifePhase == ELifePhase.ELP_REMOVED;
+        }
+
         public override AiBase Clone(Unit unit)
         {
             // The unit argument is ignored. The factory supplies a fresh instance of the same
